In the chapter-three ending, the second and third shots hold in silence after their narration, for 2.25 and 1 seconds, but both lengths are fixed in code. The first and fourth shots go straight from their last subtitle to the fade-out, with no way to give them a pause. Let whoever sets up the scene choose the silent hold at the end of each of the four shots from the component itself. A shot set to zero or less should not pause at all. With nothing changed, the ending must play with exactly its present timing.

The pacing at the end of a shot is decided in two different ways today. Shots two and three wait on a literal WaitForSeconds, 2.25f and 1f, between the last subtitle and the fade-out. Shots one and four have nothing there: "to much rejoicing." is followed at once by PostScreens(1, 0), and the closing line by PostScreens(4, 0). So tuning a hold means changing code, and giving a pause to the first or last shot means writing a new wait. That is awkward for a value judged by watching the scene, especially since the cameras on the same component are already public fields.

I want one number per shot, next to those cameras: Shot1Hold, Shot2Hold, Shot3Hold and Shot4Hold, with defaults 0, 2.25, 1 and 0. These are what the sequence does now. The component presumably has saved data in its scene, and Unity keeps a field's initializer when the saved data has no entry for it, so an existing scene should pick up the current timing without being touched. Four separate floats also match the way the cameras are declared, and each is easier to recognise in the inspector than an index into an array.

An obvious alternative is to stretch the duration passed to the last SubtitleFade of a shot, as the closing line already does with 8f. That does a different job, because it probably keeps the text on screen longer, whereas the holds in shots two and three come after the narration is over. The existing comment says they exist so the glide continues past the narration. A separate wait keeps that distinction, and the subtitle durations stay as they are.

Zero needs care. Yielding new WaitForSeconds(0f) is not the same as yielding nothing, since the coroutine still gives up control and resumes later, most likely a frame on. If shots one and four always yielded their hold, the default ending would shift slightly. I therefore guard each wait with a greater-than-zero test, so a zero hold goes directly to the fade-out as now. The same test makes a negative value mean no pause, which is the sensible reading of a mistyped number. I write the guard inline in Scene instead of in a helper coroutine, because awaiting a coroutine that ends immediately might bring back the very delay I am avoiding.

Take shot two with the default. At present the sequence waits 2.25 seconds after "However, not everyone seems to share in the city's grief." and then calls PostScreens(2, 0). Afterwards Shot2Hold is 2.25, the test passes, and the same wait runs. Now take shot one with a wanted hold of 1.5. Today no setting can produce it and PostScreens(1, 0) follows the subtitle directly. Afterwards the sequence waits 1.5 seconds first, while the default of 0 still goes straight to PostScreens(1, 0).

Two comments need to follow the behaviour. The one above the 2.25 second wait states both lengths as fixed facts, which stops being true once they are settings, so it should describe the purpose and leave the numbers to the fields. The one above the closing line calls its duration of 8 the longest in the cinematic and ties it to the hold before the last fade. A hold can now be longer than that, and can sit between the line and the fade, so I limit the claim to subtitle durations and mention the extra silence.

A very long hold may outlast the glide, in which case the camera probably rests until the fade. That seems acceptable for a value chosen by eye. The class is also registered as the scene "cinematic3" by type, together with the number 5, which probably counts the cameras. The new fields are floats and the five cameras keep their names, so I expect that registration to work unchanged, though it is worth confirming that the setup ignores fields of other types.

A test should pin the defaults first: no wait yielded before PostScreens(1, 0) or PostScreens(4, 0), and waits of 2.25 and 1 seconds before PostScreens(2, 0) and PostScreens(3, 0). It should then set each field to a distinct positive value and check that the wait lands in its own shot, which catches a field used in the wrong place. Finally, zero and a negative number in Shot2Hold should both remove that pause altogether.

@@ -19,6 +19,15 @@
     public Camera Camera3a;
     public Camera Camera4a;
 
+    /// <summary>
+    /// Seconds of silence at the end of each shot, between its last subtitle line and its
+    /// fade-out. A value of zero or less means the fade-out follows the narration directly.
+    /// </summary>
+    public float Shot1Hold = 0f;
+    public float Shot2Hold = 2.25f;
+    public float Shot3Hold = 1f;
+    public float Shot4Hold = 0f;
+
     protected override IEnumerator Scene()
     {
         PostScreens(0, 1);
@@ -30,6 +39,12 @@
         yield return StartCoroutine(SubtitleFade("the magic clouding the Emperor's mind.", 2f));
         yield return StartCoroutine(SubtitleFade("His wits restored, Daramus finally addresses his people,", 2.75f));
         yield return StartCoroutine(SubtitleFade("to much rejoicing.", 2f));
+        // A hold that is not positive is skipped outright, because even a zero-second wait would
+        // give up control and delay the fade-out.
+        if (Shot1Hold > 0f)
+        {
+            yield return new WaitForSeconds(Shot1Hold);
+        }
         PostScreens(1, 0);
         yield return StartCoroutine(FadeScreen());
         CameraJump(Camera2a);
@@ -40,9 +55,12 @@
         yield return StartCoroutine(SubtitleFade("The discovery of Empress Samaya dead in her chambers,", 2.5f));
         yield return StartCoroutine(SubtitleFade("presumed murdered by the Azrathi, commences a year of mourning.", 3f));
         yield return StartCoroutine(SubtitleFade("However, not everyone seems to share in the city's grief.", 3.5f));
-        // Shots two and three end on silent holds of 2.25 s and 1 s, so the glide continues after
-        // the narration before the fade-out.
-        yield return new WaitForSeconds(2.25f);
+        // By default shots two and three end on a silent hold, so the glide continues after the
+        // narration before the fade-out.
+        if (Shot2Hold > 0f)
+        {
+            yield return new WaitForSeconds(Shot2Hold);
+        }
         PostScreens(2, 0);
         yield return StartCoroutine(FadeScreen());
         CameraJump(Camera3a);
@@ -53,7 +71,10 @@
         yield return StartCoroutine(SubtitleFade("the people of Shar return to their normal lives.", 2.25f));
         yield return StartCoroutine(SubtitleFade("And they have a Northern hero to thank,", 1.5f));
         yield return StartCoroutine(SubtitleFade("a fact that does not sit easily with some.", 2f));
-        yield return new WaitForSeconds(1f);
+        if (Shot3Hold > 0f)
+        {
+            yield return new WaitForSeconds(Shot3Hold);
+        }
         PostScreens(3, 0);
         yield return StartCoroutine(FadeScreen());
         // The jump comes after the third shot's fade-out has been awaited and before the fourth
@@ -66,9 +87,13 @@
         yield return StartCoroutine(SubtitleFade("It is a dangerous road back to the Northern Kingdoms,", 2.5f));
         yield return StartCoroutine(SubtitleFade("and dark events are afoot in the world,", 1.5f));
         yield return StartCoroutine(SubtitleFade("even as far as Eldwyn.", 1.5f));
-        // A duration of 8 is the longest in this cinematic and gives the closing line the longest
-        // hold before the last fade.
+        // A duration of 8 is the longest of any subtitle in this cinematic, so the closing line
+        // lingers. Shot4Hold, when positive, adds silence between that line and the last fade.
         yield return StartCoroutine(SubtitleFade("But that is a long and remarkable story for another time...", 8f));
+        if (Shot4Hold > 0f)
+        {
+            yield return new WaitForSeconds(Shot4Hold);
+        }
         PostScreens(4, 0);
         yield return StartCoroutine(FadeScreen());
         // Stop is reached only once every awaited step above has finished.
